The test helper that drags a selection always drags once and drops at the same fixed spot, (600, 600). Tests therefore cannot follow the pointer across several positions during a drag, and cannot drop somewhere else, as a player's mouse really does. Cases about where a dragged selection is while moving, or how a drop at a given point is treated, cannot be written. The helper should accept the points the pointer passes through and drop at the last one. Tests also need an easy way to make a straight sweep between two points in a chosen number of steps. Existing calls must behave exactly as they do now.

Today DragAndDrop builds each of its mouse states with At(600, 600). It calls source.MouseDrag once with that state. If destStack is given, it calls source.MouseReleased with the same state and destStack. Then it always calls MouseReleased once more with a null destination. The position is a bare literal written three times, so a drag in tests is always one jump to one point. MouseManager in the game probably calls MouseDrag on every frame the pointer moves with the button held. The helper only reaches the single-call end of that.

That gap matters for the cases the tests are built around. A card that follows the pointer, a selection dropped over a stack at a given position, or a drag that wanders before it lands all depend on the MouseState that MouseDrag and MouseReleased receive. With the point fixed, none of that can be exercised. I want DragAndDrop to take the points the pointer passes through, call MouseDrag once per point in order, and release at the last point.

The form is a params Point[] path at the end of DragAndDrop. With no points given, the path becomes a single DropPoint, a new public field holding (600, 600). That replaces the repeated literal and lets tests name the default spot if they want to compare against it. The existing calls pass three arguments, for example DragAndDrop(table, spares, home) and DragAndDrop(table, from, null). They still compile, and the null lands in destStack as before. Each of them gets one MouseDrag at (600, 600) and the same one or two MouseReleased calls at (600, 600) as today. That matches the present behaviour call for call.

I considered two overloads, one with x and y and one with a list. A params array covers a single drop point, a hand-written path and a generated path with one signature. It also avoids two near-identical bodies. Point already comes from Microsoft.Xna.Framework, which the file imports. To pass a Point without unpacking it at every use, I add an At(Point) overload that forwards to At(point.X, point.Y). The mouse state is then still built in one place, with all buttons released as before.

Writing long paths by hand would be tedious, so I also add Sweep(from, to, steps). It returns the points of a straight line from one point to another. The start point is excluded, and the last point is exactly the end. Each coordinate is from + (to − from) · i / steps for i = 1 to steps, using integer division. For example, from (0, 0) to (100, 50) in 4 steps gives (25, 12), (50, 25), (75, 37), (100, 50). The Y values are 50·1/4 = 12 and 50·3/4 = 37, truncated. Because the last step has i = steps, the final point is always the target exactly, whatever the rounding before it. I leave the start out because the pointer is already there when the drag begins. The first MouseDrag should land one step away.

Zero or negative step counts make no sense for a sweep. A zero would also divide by zero. I throw ArgumentOutOfRangeException naming steps rather than quietly clamping. A helper that silently turns a mistaken count into a one-step jump would hide a wrong test. That needs using System at the top of the file. A sweep with steps = 1 returns just the target, the same as passing that point directly.

In DragAndDrop, passing an explicit null as the fourth argument would bind to the array itself. No existing call does that. I do not add special handling for it, because a path of points is the intended use and an empty path already means the default. The release state is built once from the last point and used for both MouseReleased calls. That keeps the present pairing of a release over destStack followed by the release with null.

The summary comments on At and DragAndDrop change. The old DragAndDrop comment says it drags "to a point", which would now be incomplete. The new one says the selection goes through the given points, one MouseDrag each, and is released at the last, and that with no points it uses DropPoint. Nothing else in the helper changes. NewTable, Dealt, NewCard, Animate, Run and HomeCards keep their behaviour.

Tests built on this should check a few things. A three-argument DragAndDrop still produces the same table state as before. A multi-point path ends with the selection released at the final point, not at (600, 600). Sweep gives the truncated intermediate values shown above and always ends on the target. Sweep with a step count of zero throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,9 @@
     static class Play
     {
         public static readonly GameTime Frame = new GameTime();
+
+        /// <summary>Where DragAndDrop drags and drops when the test names no point.</summary>
+        public static readonly Point DropPoint = new Point(600, 600);
 
         /// <summary>A table with its 52 cards loaded as Table.LoadContent loads them, not yet dealt.</summary>
         public static Table NewTable()
@@ -47,13 +51,26 @@
                 ButtonState.Released, ButtonState.Released);
         }
 
-        /// <summary>Drags the stack's selection to a point and releases it over destStack, as MouseManager does.</summary>
-        public static void DragAndDrop(Table table, Stack source, Stack destStack)
+        /// <summary>A mouse state at a point relative to the stack, as MouseManager passes it.</summary>
+        public static MouseState At(Point point)
         {
-            source.MouseDrag(At(600, 600), ref table);
+            return At(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Drags the stack's selection through the given points, one MouseDrag per point, and releases it
+        /// over destStack at the last point, as MouseManager does. With no points it drags and drops at DropPoint.
+        /// </summary>
+        public static void DragAndDrop(Table table, Stack source, Stack destStack, params Point[] path)
+        {
+            if (path.Length == 0)
+                path = new[] { DropPoint };
+            foreach (Point point in path)
+                source.MouseDrag(At(point), ref table);
+            MouseState release = At(path[path.Length - 1]);
             if (destStack != null)
-                source.MouseReleased(At(600, 600), ref table, destStack);
-            source.MouseReleased(At(600, 600), ref table, null);
+                source.MouseReleased(release, ref table, destStack);
+            source.MouseReleased(release, ref table, null);
         }
 
         public static void Animate(Table table, int frames)
@@ -74,5 +91,19 @@
         {
             return Enumerable.Range(8, 4).SelectMany(i => ((Home)table.Elements[i]).ReturnCards()).ToList();
         }
+
+        /// <summary>
+        /// The points of a straight sweep from one point to another in the given number of steps, for DragAndDrop.
+        /// The start point is left out and the last point is exactly the end point.
+        /// </summary>
+        public static Point[] Sweep(Point from, Point to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Point[] points = new Point[steps];
+            for (int i = 1; i <= steps; i++)
+                points[i - 1] = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            return points;
+        }
     }
 }
